The Deconstruct Door Style component hands out the door type and the leaf alignment as bare integers, and the only key to them sits in the output descriptions. Someone reading a definition has to hover over the outputs to learn whether a door swings or slides. Show both by name in the caption under the component, for example "Swing, Interior". When several styles disagree on one of them, that part should read "Mixed", and a code without a name should appear as its number. With no values there should be no caption. The outputs themselves must stay as they are.

The Type output is registered as an integer whose description carries the key, 0 for Swing and 1 for Sliding, and the comment above it says that this description and the Alignment one are the only places where the codes are explained. So the component knows what the numbers mean, but it only says so in a tooltip. On the canvas a 1 on Type and a 1 on Alignment look alike, though one is a sliding door and the other a centred leaf.

Grasshopper already has a place for this kind of summary: the Message text drawn under a component. Nothing in SolveInstance sets it. Using it adds no output, which matters because SetDoorWindowStyleOutputs fills the registered outputs and the comment there warns that any change to them means checking that helper. Two extra text outputs would run straight into that warning, and they would also change the shape of a component that saved definitions already contain.

The values have to come from somewhere. I could ask the style object for its type and alignment, but SolveInstance only uses IsObjectLoaded on it, and I would be guessing at other members. Reading back what the helper has written to the outputs is safer, and it has a second merit: the caption describes exactly what leaves the component. I am relying on the helper writing Type and Alignment to the positions at which they are registered, which is probably so, since the outputs would be wrong otherwise.

The timing follows from that. SolveInstance runs once for each input item, so a caption set there would show only the last style. AfterSolveInstance runs when all items are done and the output data is complete, so one pass over each of the two outputs is enough. For each output I look for a single common code. If a second, different code turns up, that part becomes "Mixed", because naming one style out of several would be misleading.

Take one loaded swing door with interior leaves, so that Type holds 0 and Alignment holds 0. Today SolveInstance sends out those numbers and sets no caption. With the change the outputs are the same and the caption reads "Swing, Interior". Take two styles, one with codes 0 and 0 and the other with 1 and 0: the caption becomes "Mixed, Interior", since the two parts are judged separately.

An unloaded style still returns early, with no outputs and no runtime message, and that stays so. Null items are skipped when the codes are read, so a list with one unloaded and one sliding, centred style reads "Sliding, Center". If neither output holds a value, both parts are null and the caption is null as well. If only one has a value, that part stands alone without a stray comma. A code beyond the known names, say a Type of 2, is shown as "2" instead of causing an index error or being passed off as a known type.

There is one way for a caption to go stale. When the style wire is removed, Grasshopper can stop before the solve because the input has no data, and then AfterSolveInstance has no chance to refresh the text. Clearing Message in ClearData, after the base call, ties the caption to the life of the data it describes. Both overrides call their base versions first, so whatever VA_Component does there still happens. If that base class sets Message itself, the new text would replace it, which still has to be checked.

The names now exist in a second place, so the comment about the only stated mapping would become false. I correct it to say that the descriptions, the name arrays and the written values must agree. I considered building the descriptions from the arrays, but those texts are visible to users and I prefer to leave them untouched. The note about reordering outputs also has to mention the two positions, because moving an output would otherwise make the caption read the wrong one without any warning.

A test should pin down the single-style caption for each known code, the mixed case where only one of the two parts differs, and the numeric fallback. It should also check that the caption is gone after the input is disconnected and for a lone unloaded style, and that the integers on Type and Alignment are the same as before. The two positions, 2 and 8, deserve a check against the registered names "Type" and "Alignment", since they are the most fragile part of this.

@@ -3,12 +3,14 @@
  * outputs: name, components, door type, profile, sizes, model and plan blocks, host types and leaf
  * alignment. SolveInstance reads the style through the base class helper GetDataStyle. Only when
  * the style object is loaded does it pass DA and the style to the base class helper
- * SetDoorWindowStyleOutputs, which fills the outputs.
+ * SetDoorWindowStyleOutputs, which fills the outputs. After the solve, the caption under the
+ * component shows the door type and leaf alignment by name, read back from those outputs.
  */
 using System;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Types;
 using Quavevia.Grasshopper;
 using VisualARQ.Grasshopper.Parameters;
 using VisualARQ.Grasshopper.Types;
@@ -22,6 +24,16 @@
     public GhVaDoorStyleDecompose()
       : base("Deconstruct Door Style", "DeDoorSty", "Deconstruct a door style into its constituent parts.", "VisualARQ", "05.Door")
     { }
+    #endregion
+
+    #region Caption data
+
+    // Positions of the Type and Alignment outputs, and the names of their codes in code order.
+    private const int TypeOutput = 2;
+    private const int AlignmentOutput = 8;
+    private static readonly string[] TypeNames = { "Swing", "Sliding" };
+    private static readonly string[] AlignmentNames = { "Interior", "Center", "Exterior" };
+
     #endregion
 
     #region Internal properties
@@ -49,8 +61,8 @@
     {
       pManager.AddTextParameter("Name", "N", "Door style name", GH_ParamAccess.item);
       pManager.AddParameter(new GhVaComponentParam<GhVaComponent>(), "Components", "C", "Door style components\n(Frame, Stop and Leaf components)", GH_ParamAccess.list);
-      // The codes in this description and in the Alignment description are the only stated mapping
-      // of these integers, so keep them in step with the values written to these outputs.
+      // The codes in this description and in the Alignment description are repeated in TypeNames
+      // and AlignmentNames, so keep both in step with the values written to these outputs.
       pManager.AddIntegerParameter("Type", "T", "Door type\n0=Swing, 1=Sliding", GH_ParamAccess.item);
       pManager.AddParameter(new VA_ProfileParam(), "Profile", "P", "Door style profile", GH_ParamAccess.item);
       pManager.AddParameter(new VA_ProfileParam(), "Sizes", "S", "Door style profile sizes", GH_ParamAccess.list);
@@ -68,8 +80,43 @@
       if (!GetDataStyle(DA, 0, ref style) || !style.IsObjectLoaded)
         return;
       // SetDoorWindowStyleOutputs fills the outputs registered above, so adding, removing or
-      // reordering them means checking that helper too.
+      // reordering them means checking that helper, TypeOutput and AlignmentOutput too.
       SetDoorWindowStyleOutputs(DA, style);
+    }
+
+    protected override void AfterSolveInstance()
+    {
+      base.AfterSolveInstance();
+      string type = DescribeCodes(TypeOutput, TypeNames);
+      string alignment = DescribeCodes(AlignmentOutput, AlignmentNames);
+      Message = type != null && alignment != null ? type + ", " + alignment : type ?? alignment;
+    }
+
+    public override void ClearData()
+    {
+      base.ClearData();
+      // Without input data the solve may not run, so the caption is dropped with its data.
+      Message = null;
+    }
+
+    /// <summary>
+    /// Names the code held by an output: null without values, "Mixed" when the values differ.
+    /// </summary>
+    private string DescribeCodes(int output, string[] names)
+    {
+      GH_Integer first = null;
+      foreach (IGH_Goo goo in Params.Output[output].VolatileData.AllData(true))
+      {
+        GH_Integer code = goo as GH_Integer;
+        if (code == null)
+          continue;
+        if (first != null && first.Value != code.Value)
+          return "Mixed";
+        first = code;
+      }
+      if (first == null)
+        return null;
+      return first.Value >= 0 && first.Value < names.Length ? names[first.Value] : first.Value.ToString();
     }
 
     protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaDoorStyleDecompose");
